The post-load upgrade for persistent tags reads a tag's stored value and writes it to storage before it looks at the next tag. If the lookup query fails partway, storage is left holding some migrated values and not others. If one write fails, all later tags are lost too. A failed lookup should leave storage untouched. A failed write should not stop the other tags. Once every tag has been tried, the upgrade should fail with a single AggregateException that names each tag whose value could not be written. Tags without a usable stored value are still skipped.

The core of the upgrade is one foreach loop over upgradeTags. Each pass calls TryDeserializeValue, which runs the query for that tag, checks the text and decodes it. If that succeeds, the same pass calls SetValue on persistentTableStorage and logs the migration. Reading from the runtime database and writing to storage therefore alternate, tag by tag, for the whole run.

That interleaving is the cause of the problem. The comment on TryDeserializeValue says that errors from running the query are not caught there and propagate out of DoUpgrade. That is reasonable, because a failing query probably points to the database and not to one tag. But when the error leaves the method, every earlier tag in the loop has already been written. Storage then holds part of the migration, and nothing in the exception says which part.

Writes have a related weakness. SetValue stands in the loop with no handling around it, so the first exception ends the loop. A value that storage refuses for one tag costs every tag after it. This is at odds with how decode errors are treated: they are logged and swallowed so that one bad tag does not stop the others.

Take three tags A, B and C in address order, all with usable rows, where the query throws for C. Today SetValue runs for A and for B, and then the exception leaves DoUpgrade. With the work split into two stages, the queries for A and B only fill a list. The query for C throws before SetValue has been called at all, so storage is exactly as it was before the upgrade started.

Now take the same three tags with healthy queries, where SetValue throws for B. Today A is written, the exception escapes, and C is never even looked up. In the new form all three texts are in the list first. A is written, the failure for B is recorded, and C is written. DoUpgrade then throws an AggregateException with one inner exception, whose message names B and whose own inner exception is the one storage raised.

The first design question is what to keep between the stages. I could decode during reading and hold the finished objects, or hold only the text and decode just before writing. I choose the text. A decode failure never leaves the method, so it doesn't need to happen before the first write. Tag values here may well be large, and decoding late means this code doesn't collect every decoded object at once.

The cost is that the texts of all usable tags are in memory together, where today each one can be released after its pass. I accept that, because the guarantee about an untouched storage cannot be had without finishing the reads first. Running every query twice, once to probe and once to migrate, would avoid the list. It would also double the database work, and the second round could still fail in the middle.

Another way out would be to undo earlier writes when a later query fails. The only operation this code uses on the storage is SetValue, and it never reads the previous value, so there is nothing here to restore from. Whether the storage offers a transaction would have to be checked, and reading first makes that question unnecessary for lookup failures.

For write failures I considered logging them and returning null, as happens for decode errors. That would turn a failure the caller learns about today into a silent one, which is worse than the present behaviour. So the upgrade still faults, only later and with full information. The visible difference is the exception type: a caller that awaited the task and got the raw storage exception now gets an AggregateException with that exception nested inside. If some caller filters on a specific storage exception, it would need to look deeper. I consider that unlikely, but it still has to be checked.

TryDeserializeValue has to come apart along the same seam. The part that runs the query, takes the second column of the first row and looks for the marker becomes TryReadStoredText. The part that falls back to object for a null or UnsupportedType type and calls Deserialize keeps the old name, but takes the text instead of the query. The column value was already required to be a string before Deserialize saw it, so passing that string on gives the decoder the same input.

The existing try block also covers the column access, not just the decoding. If reading the second column throws, the error is logged with the tag name and the tag is skipped. I keep that by giving TryReadStoredText its own catch with the same log text. Without it, a malformed row would begin to abort the upgrade, which nobody is asking for. The query call stays outside both try blocks, so its errors still propagate.

Building the query moves into CreateStoredValueQuery, so that DoUpgrade reads as the sequence of stages. The assignments and the call to Initialize keep their order, and DoUpgrade calls the new method first, so the query is still prepared before the tags are selected. The result local at the top of DoUpgrade has no role in either stage, and the method still returns null on success, so I do not carry it over. The name and type of each tag are captured with the text, so the write uses the same name as the lookup.

If storage is entirely unavailable, every write is now attempted and every one fails, where today the first failure ends the run. That can take longer, and the AggregateException then has one entry per tag. I prefer this to guessing from an exception whether the next write has a chance. The new messages are plain literals, because the integer-keyed lookup has no entries for them that I know of, and the comment on GetString has to say so.

Tests should use a fake storage that records its calls. A query that throws on the last tag must leave that record empty, and the original exception must come through. A write that throws on the middle of three tags must leave the first and third recorded, and the task must fault with an AggregateException naming only the middle tag. A tag with no row and one whose text does not decode must still be skipped without faulting the task, and the surviving writes must keep address order.

@@ -2,8 +2,10 @@
  * Copies the stored values of persistent memory tags into persistent table storage after a project
  * has loaded. The post-load upgrade builds one parameterized query on the runtime database and
  * selects persistent tags whose data type is neither a value type nor string, in address order.
- * For each tag it looks up the tag's row by name, turns the stored text into an object of the
- * tag's type and writes it to storage under the tag's name. Tags without a usable row are skipped.
+ * It first looks up every tag's row by name and keeps the stored text. Only when all rows have been
+ * read does it turn each text into an object of the tag's type and write it to storage under the
+ * tag's name. Tags without a usable row are skipped. Writes that fail are collected and thrown
+ * together after every tag has been tried.
  * The pre-load upgrade only throws NotSupportedException.
  */
 using System;
@@ -45,6 +47,16 @@
         private readonly bool requiresPostLoadUpgrade;
 
         /// <summary>
+        /// The stored text of one tag, held until the rows of all tags have been read.
+        /// </summary>
+        private sealed class StoredTagText
+        {
+            public string Name { get; set; }
+            public Type TagDataType { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
         /// Chains to the constructor taking register, detector and database, then keeps the given
         /// storage.
         /// </summary>
@@ -68,7 +80,8 @@
         #region IProjectUpgrader Implementation
         /// <summary>
         /// The progress argument is unused; the task yields null whether or not any tag was
-        /// migrated.
+        /// migrated. It faults with an AggregateException when values could not be written to
+        /// storage, after all other tags have been tried.
         /// </summary>
         public Task<ProjectUpgradeResult> PostLoadUpgradeAsync(Progress<ProjectUpgradeProgress> progress)
         {
@@ -120,13 +133,11 @@
         }
 
         /// <summary>
-        /// Builds the query once and runs it per tag, with the tag name as its one string
-        /// parameter.
-        /// </summary>
-        private ProjectUpgradeResult DoUpgrade()
-        {
-            ProjectUpgradeResult result = new ProjectUpgradeResult();
-
+        /// Builds the query that looks up the row of one tag, with the tag name as its one string
+        /// parameter. DoUpgrade builds it once and runs it per tag.
+        /// </summary>
+        private Query CreateStoredValueQuery()
+        {
             Query query = new Query(null);
             query.Name = GetString(27172);
 
@@ -143,6 +154,18 @@
 
             // Called after the name, text, table, parameters and database are assigned.
             query.Initialize();
+
+            return query;
+        }
+
+        /// <summary>
+        /// Works in two stages: the stored texts of all tags are read first, then they are decoded
+        /// and written in the same order. A query error therefore leaves storage untouched, and a
+        /// failed write does not keep the other tags from being migrated.
+        /// </summary>
+        private ProjectUpgradeResult DoUpgrade()
+        {
+            Query query = this.CreateStoredValueQuery();
 
             // Value types and strings are left out, so only reference-typed persistent tags are
             // migrated.
@@ -158,19 +181,59 @@
             if (persistentTableStorage == null)
                 persistentTableStorage = (IPersistentTableStorage)Locator.Current.GetInstance(typeof(IPersistentTableStorage), null);
 
+            // This stage only reads. Nothing is written until the query has run for every tag.
+            var storedTexts = new List<StoredTagText>();
             foreach (var memoryTag in upgradeTags)
             {
+                string name = memoryTag.Name;
+                string text;
+                // Tags that have no row or no marker in the text are skipped.
+                if (!TryReadStoredText(name, query, out text))
+                    continue;
+
+                storedTexts.Add(new StoredTagText { Name = name, TagDataType = memoryTag.TagDataType, Text = text });
+            }
+
+            List<Exception> writeFailures = this.WriteStoredTexts(storedTexts);
+
+            // Thrown only now, so that every tag has been tried before the upgrade fails.
+            if (writeFailures.Count > 0)
+                throw new AggregateException("Some persistent tag values could not be written to storage.", writeFailures);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes each text and writes the value to storage under the tag's name. Returns one
+        /// exception per failed write, each naming its tag; the list is empty when all writes
+        /// succeeded.
+        /// </summary>
+        private List<Exception> WriteStoredTexts(List<StoredTagText> storedTexts)
+        {
+            var failures = new List<Exception>();
+
+            foreach (var stored in storedTexts)
+            {
                 object val;
-                // Tags that have no row, no marker in the text, or a value that fails to decode
-                // are skipped.
-                if (!TryDeserializeValue(memoryTag.Name, memoryTag.TagDataType, query, out val))
+                // Tags with a value that fails to decode are skipped and do not count as failures.
+                if (!TryDeserializeValue(stored.Name, stored.TagDataType, stored.Text, out val))
                     continue;
 
-                this.persistentTableStorage.SetValue(memoryTag.Name, val);
-                Logger.Info(string.Format(GetString(27326), memoryTag.Name, memoryTag.TagDataType));
-            }
-
-            return null;
+                try
+                {
+                    this.persistentTableStorage.SetValue(stored.Name, val);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(
+                        string.Format("The value of persistent tag '{0}' could not be written to storage.", stored.Name), ex));
+                    continue;
+                }
+
+                Logger.Info(string.Format(GetString(27326), stored.Name, stored.TagDataType));
+            }
+
+            return failures;
         }
 
         private ProjectUpgradeResult RunPreLoadUpgrades()
@@ -179,15 +242,13 @@
         }
 
         /// <summary>
-        /// A null or UnsupportedType type falls back to object. Only the first returned row is
-        /// read, and only its second column. Errors from running the query are not caught here and
-        /// propagate out of DoUpgrade.
-        /// </summary>
-        private bool TryDeserializeValue(string name, Type type, Query query, out object val)
-        {
-            val = null;
-            if (type == null || type == typeof(UnsupportedType))
-                type = typeof(object);
+        /// Reads the stored text of one tag. Only the first returned row is read, and only its
+        /// second column. Errors from running the query are not caught here and propagate out of
+        /// DoUpgrade, before anything has been written.
+        /// </summary>
+        private bool TryReadStoredText(string name, Query query, out string text)
+        {
+            text = null;
 
             var results = (DataRow[])query.ExecuteQuery(new object[] { name });
             if (results.Length == 0)
@@ -202,7 +263,31 @@
                 if (valStr == null || !valStr.Contains(GetString(27416)))
                     return false;
 
-                val = this.Deserialize(type, results[0][1]);
+                text = valStr;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A row without a readable second column is treated like a value that fails to
+                // decode.
+                Logger.ErrorException(GetString(27432) + name, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the stored text of one tag into an object of the tag's type. A null or
+        /// UnsupportedType type falls back to object.
+        /// </summary>
+        private bool TryDeserializeValue(string name, Type type, string text, out object val)
+        {
+            val = null;
+            if (type == null || type == typeof(UnsupportedType))
+                type = typeof(object);
+
+            try
+            {
+                val = this.Deserialize(type, text);
                 return true;
             }
             catch (Exception ex)
@@ -216,8 +301,8 @@
         }
 
         /// <summary>
-        /// All text in this class comes through this integer-keyed lookup, including the query text
-        /// and the log messages.
+        /// Apart from the messages for failed writes, all text in this class comes through this
+        /// integer-keyed lookup, including the query text and the log messages.
         /// </summary>
         private static string GetString(int id)
         {
